Once an actor has been blacked out through ReplaceShader and ReplaceColor, for example on the battle result screen, there is no way to return it to its normal look. The only option is to rebuild the model. The actor component should remember the shader and color each material had before the first replacement. It should also be able to put them back on request.

ReplaceShader and ReplaceColor each ask GetRenderMaterials for the actor's materials and overwrite `shader` or `color` in place. They keep nothing from before. The materials are per-renderer instances, because the list is built from the `material` property, so the original shared assets are untouched. The instances on the actor itself still carry the replacement for as long as it lives. The battle result flow probably calls UseLightProbes(false), ReplaceShader and ReplaceColor(Color.black) in a row. If the same actor object is reused afterwards, it stays black. Light probes can already be switched back with UseLightProbes(true). The shader and color cannot be recovered at all.

I want the component to record the previous value the first time each material is changed, and to offer a public method that writes those values back. The obvious alternative is for callers to snapshot the materials themselves before replacing. That puts the same bookkeeping in every caller. It also depends on them seeing exactly the list GetRenderMaterials returns, which only this class controls. Recording inside the two replace methods keeps that knowledge in one place.

I key two dictionaries by the Material instance: one for shaders and one for colors. Once a renderer's `material` has been instantiated, later reads return that same instance, so the keys stay stable between calls. The list can contain the shared actorMaterial several times, because Awake assigns it to every renderer that used the original material. The `ContainsKey` check therefore records it only once. It also keeps the first value when ReplaceShader is called twice, so restoring goes back to the true original and not to an intermediate shader. The restore method applies shaders before colors. That way the original `_Color` value lands on the original shader. It skips keys that Unity reports as null, since those materials were destroyed, for instance actorMaterial after OnDestroy. It clears both dictionaries afterwards, so a later blackout records fresh originals. If nothing was replaced, the dictionaries are null and restoring does nothing. The restore works from the recorded materials and not from a new GetRenderMaterials call. This means a skinned renderer that became inactive in between is still restored.

Here is an example. A skinned renderer's instance has shader S and color (0.5, 0.5, 0.5, 1), and the caller runs ReplaceShader(ShaderBlack) then ReplaceColor(Color.black). Today the material ends as ShaderBlack with black color, and nothing can bring back S. With the change, the same calls give the same black result and also store S and the gray color. Restoring sets the instance back to S and (0.5, 0.5, 0.5, 1). A second ReplaceShader(T) after the first call leaves the stored S in place, and restoring still yields S.

The existing methods keep their signatures and their visible effect, so current callers behave exactly as before. A test should pin down four things: a material is restored to its shader and color after the replace calls, a double replacement restores the first original, a restore without any replacement is harmless, and a second blackout after a restore can be undone again.

@@ -312,6 +312,15 @@
                 continue;
             }
 
+            if (originalShaders == null)
+            {
+                originalShaders = new Dictionary<Material, Shader>();
+            }
+            if (!originalShaders.ContainsKey(mat[i]))
+            {
+                originalShaders.Add(mat[i], mat[i].shader);
+            }
+
             mat[i].shader = shader;
         }
     }
@@ -336,7 +345,46 @@
                 continue;
             }
 
+            if (originalColors == null)
+            {
+                originalColors = new Dictionary<Material, Color>();
+            }
+            if (!originalColors.ContainsKey(mat[i]))
+            {
+                originalColors.Add(mat[i], mat[i].color);
+            }
+
             mat[i].color = color;
+        }
+    }
+
+    // Shaders and colors the materials had before the first ReplaceShader / ReplaceColor call.
+    protected Dictionary<Material, Shader> originalShaders;
+    protected Dictionary<Material, Color> originalColors;
+
+    /// <summary>
+    /// 还原ReplaceShader和ReplaceColor之前的Shader和颜色
+    /// </summary>
+    public void RestoreShaderAndColor()
+    {
+        if (originalShaders != null)
+        {
+            foreach (KeyValuePair<Material, Shader> pair in originalShaders)
+            {
+                if (pair.Key != null)
+                    pair.Key.shader = pair.Value;
+            }
+            originalShaders.Clear();
+        }
+
+        if (originalColors != null)
+        {
+            foreach (KeyValuePair<Material, Color> pair in originalColors)
+            {
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
+            }
+            originalColors.Clear();
         }
     }
 
